The scene build relies on the mesh array being long enough: each shape flag takes the mesh at its index, and the mesh-list cohort picks meshes 0 to 2 by index. If either count drifts, the build stops with a bare index error that names neither count. It should fail with a message saying what is short.

MakeAssets fills managerShape.listOfAllShapes by pairing shapeBools[i] with meshes[i]. The comment above shapeBools already states the rule: meshes needs at least as many entries as there are shape flags. Nothing in the code enforces it. MakeCohorts has the same dependency. It builds meshList1 to meshList4 from meshes[0], meshes[1] and meshes[2] directly. Both arrays are plain literals a few lines apart, so a maintainer can easily add a fourth shape flag, or drop a mesh, and get the counts out of step.

When that happens, the array access throws IndexOutOfRangeException partway through. Take three shape flags and two meshes. The loop fills entries 0 and 1 of listOfAllShapes. At i = 2 it throws "Index was outside the bounds of the array." Nothing in that message points at the shape flags or the mesh count. I want each place to check its own requirement before it indexes anything and throw an InvalidOperationException that gives both numbers. In the same case the new check fails before the loop starts: "GameScene: 3 shape flags are each paired with a mesh, but only 2 meshes are made." A build with two meshes and only two shape flags would instead stop in MakeCohorts with a message saying the meshList cohort needs 3 meshes.

I could validate both rules once, at the top of Build. But each rule belongs to the code that indexes the array, and keeping the check beside that code means it moves with it if someone edits the loop or the rotations. The file has no `using System`. Adding that import would put names such as Object and Random in reach of both System and UnityEngine. So I write System.InvalidOperationException out in full. That follows the file's usual pattern of qualifying nothing it does not need to.

Today both arrays have three entries, so neither check fires. Build behaves exactly as it does now, including the values GameHost and the tests read. A test could build with a shortened mesh array and assert the exception type and that the message holds both counts. Since the arrays are literals, that is probably easier to pin down as a review rule than as a test. The existing comments stay true; I add one short comment at each check.

@@ -164,6 +164,12 @@
 
         managerShape = Asset<Manager_Shape>("Manager_Shape");
         managerShape.playerLastShape = playerLastShape;
+        // Flag i takes meshes[i] below; say which count is short rather than fail on an index.
+        if (meshes.Length < shapeBools.Length)
+        {
+            throw new System.InvalidOperationException("GameScene: " + shapeBools.Length + " shape flags are each paired with a mesh, but only "
+                + meshes.Length + " meshes are made.");
+        }
         managerShape.listOfAllShapes = new Shape_Data[shapeBools.Length];
         for (int i = 0; i < shapeBools.Length; i++)
         {
@@ -816,6 +822,12 @@
         meshList.remoteName = "meshList";
         meshList.raycasterToModify = raycaster;
         meshList.meshList0 = meshes;
+        // The lists below take meshes[0] to meshes[2] by index, so at least three meshes are needed.
+        if (meshes.Length < 3)
+        {
+            throw new System.InvalidOperationException("GameScene: the meshList cohort rotates 3 meshes, but only " + meshes.Length
+                + " meshes are made.");
+        }
         // The five mesh lists are the three meshes in three rotated orders, then Sphere alone and
         // Egg alone.
         meshList.meshList1 = new[] { meshes[1], meshes[2], meshes[0] };
